When leaderboard scores fail to appear on a build, nothing says why. The lookup of leaderboard identifiers silently picks one set from the platform, test, HD, paid, store and region flags. It silently returns an empty map for Android stores other than Google Play, and silently leaves out types that have no row. A table with a repeated type fails without telling us which one. Please make the lookup report in the trace output which flags it saw, which set it used, what each type got, and which types are missing or repeated. The returned identifiers and existing failures must stay as they are.

GetLeaderboardsIds decides, from a handful of flags, which leaderboard every score goes to, and it does so without a word. On Android it looks at Version.IsTest, then Version.AndroidStore, then Version.GPlayRegion. Everywhere else it looks at IsTest or IsWindows, then IsHD, then IsPaid. Whatever comes out is a plain dictionary, and nothing in it records which of the eight columns supplied the values. Someone looking at a device with a wrong or absent leaderboard has to reconstruct the decision by hand from the build settings.

Three outcomes deserve attention because they look like ordinary success. The first is the empty dictionary returned when an Android build is neither a test build nor a Google Play one. The second is a type that simply has no row: the Android table holds levels and medals only, so coins and stars never get an identifier there. The third is a choice made by falling through, such as Row, which serves every region that is not AJA, including one set by mistake.

The header comment says that LeaderboardService treats a missing entry as nothing to submit. So the first two outcomes raise no error later either; the score just never goes out. The service assigns the result of GetLeaderboardsIds to its _lbIds field, so by the time a score is skipped the flags behind the map are no longer at hand. The right moment to explain the map is while it is being built, because only this method knows both the flags and the column.

The failing case is also poorer than it should be. ToDictionary throws on a repeated key, and the comment beside the Android call already warns about that. Depending on the runtime, the exception may say only that the key was already added, not which key. Both tables are typed in by hand, one row after another, so copying a row and forgetting to change its type is an easy slip. I want the offending type and the column named before the exception goes up.

For output I use Trace from the standard library. I see no logging call in the code I am touching, and guessing at an engine logger would be reckless. I bring Trace in through a using alias instead of importing all of System.Diagnostics, because the engine namespace is already imported and might have a type of the same name; an alias wins over imported namespaces at that level. Trace rather than Debug matters too: Debug calls vanish without the DEBUG symbol, and paid, free and regional columns are mostly chosen in release builds.

Trace calls depend on the TRACE symbol in turn. Release configurations usually define it, but I should check that for the mobile projects. If it is absent, the calls inside _Log compile away, string formatting included, and the method behaves as it does today apart from a little leftover work such as walking the types. All output passes through _Log with the category LeaderboardFactory, so the lines can be filtered, and a later move to another logger touches a single method.

Each branch first reports the flags it starts from. On Android that is IsTest and AndroidStore, with GPlayRegion reported only once the code is in the Google Play branch, since the region has no bearing elsewhere. On the other platforms it is IsTest, IsWindows, IsHD and IsPaid together. Printing the real region value is deliberate: the column name Row alone would not distinguish an intended region from an unexpected one that merely fell into the else.

Beside each assignment of fId I set a local column string that names the same field. I considered deriving the name afterwards by repeating the flag tests in a separate method, but then the two sets of conditions could drift apart, and a diagnostic that misreports the choice is worse than none. Keeping both assignments in the same braces also lets the compiler help: column has no initial value, so a future branch that forgets it will not compile.

Take an Android build with IsTest false, AndroidStore equal to GPlay and GPlayRegion equal to AJA. Today the caller gets a dictionary with LevelsPassed and MedalsEarned and no output at all. With the new code it gets the same dictionary, and the trace shows the flags, then the region, then "Android Aja: 2 identifier(s) in the map.", then one line for each of the two types with its identifier, and finally a line saying there is no identifier for CoinsEarned and StarsEarned.

Now take an Android build with IsTest false and a store other than GPlay. The present code returns a new empty dictionary and leaves no trace. Afterwards it still returns a new empty dictionary, but first writes that no column serves that store and that no score is submitted. By contrast, a Windows build with IsTest false still goes to PmTest, and the flags line showing IsWindows=True next to the column iOS PmTest explains what would otherwise look like a test configuration leaking into a normal build.

To find missing types I walk Enum.GetValues over LeaderboardType instead of comparing the two tables with each other. Comparing tables would catch coins and stars on Android, yet it would miss a newly introduced type that nobody has given a row anywhere, which is the most likely future mistake. This relies on LeaderboardType being an enum, as its use suggests; that should be confirmed, as should the absence of placeholder members, which would be reported as missing too.

The repeated-type check runs just before ToDictionary and only reports. If a table had two rows for MedalsEarned, the present code would throw an ArgumentException from ToDictionary. The new code would first write that the table has more than one row for MedalsEarned in the named column, and then throw from the same call. I do not skip the extra row or keep the first one, because that would turn a loud mistake in the table into a silently wrong leaderboard.

Writing identifiers to the trace is acceptable here: they are constants shipped inside the application, not credentials, and seeing the exact value is what lets someone compare it with the store configuration. The volume is also small, a few lines per call. The service probably builds its map once, when it starts, so this should not become noise during play; were it to ask repeatedly, the lines would repeat as well, which would be informative in itself.

A test should attach a trace listener and pin down two things for each reachable flag combination: the returned map equals the present one, and the output names the expected column. The store without a column needs a case of its own, asserting both the empty map and the explanation. On Android the line about missing types should name CoinsEarned and StarsEarned, while on the iOS table, which has one row for each of the four, it should name neither. The repeated row is harder to reach because the tables are private, so I would check that by hand.

@@ -5,6 +5,8 @@
  * from the Platform and Version flags and turns the chosen table into a dictionary. A type missing
  * from that table has no entry, and when no column applies at all the dictionary is empty.
  * LeaderboardService treats a missing entry as nothing to submit.
+ * Each call traces the flags it saw, the column it chose and what every type got from it, so a
+ * score that never reaches a leaderboard can be explained from the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Ixrivan.Engine;
 using ParkingMania.Services.Leaderboards;
 using ParkingMania.Services.Friends;
+using Trace = System.Diagnostics.Trace;
 
 namespace ParkingMania.Services.Leaderboards
 {
@@ -73,45 +76,65 @@
             if (Platform.IsAndroid)
             {
                 var infos = _GetIdsAndroid();
+                _Log("Android build: IsTest={0}, AndroidStore={1}.",
+                    Version.IsTest, Version.AndroidStore);
 
                 Func<IdsAndroid, string> fId;
+                // Names the column read by fId; the two are always set together.
+                string column;
                 // A test build takes precedence over both the store and the region.
                 if (Version.IsTest)
                 {
                     fId = (info => info.Test);
+                    column = "Android Test";
                 }
                 else if (Version.AndroidStore == AndroidStore.GPlay)
                 {
+                    // Row serves every region but AJA, so the actual region is worth tracing.
+                    _Log("Google Play build: GPlayRegion={0}.", Version.GPlayRegion);
                     if (Version.GPlayRegion == GPlayRegion.AJA)
                     {
                         fId = (info => info.Aja);
+                        column = "Android Aja";
                     }
                     else
                     {
                         fId = (info => info.Row);
+                        column = "Android Row";
                     }
                 }
                 else
                 {
                     // An Android build for any store other than Google Play gets an empty map, so
                     // every SubmitScore call is skipped.
+                    _Log("No column serves AndroidStore={0}; the map is empty and no score is submitted.",
+                        Version.AndroidStore);
                     return new Dictionary<LeaderboardType, string>();
                 }
 
                 // ToDictionary throws on a repeated key, so each type may appear only once per
-                // table.
-                return infos.ToDictionary(info => info.Type, fId);
+                // table. The offending type is traced first.
+                _LogRepeatedTypes(column, infos.Select(info => info.Type));
+                var ids = infos.ToDictionary(info => info.Type, fId);
+                _LogIds(column, ids);
+                return ids;
             }
             else
             {
                 // Every non-Android platform, Windows included, reads the iOS table.
                 var infos = _GetIdsIOS();
                 
+                _Log("Non-Android build: IsTest={0}, IsWindows={1}, IsHD={2}, IsPaid={3}.",
+                    Version.IsTest, Platform.IsWindows, Version.IsHD, Version.IsPaid);
+
                 Func<IdsIOS, string> fId;
+                // Names the column read by fId; the two are always set together.
+                string column;
                 // Windows always uses the test column, even in non-test builds.
                 if ( Version.IsTest || Platform.IsWindows )
                 {
                     fId = (info => info.PmTest);
+                    column = "iOS PmTest";
                 }
                 else if ( !Version.IsHD )
                 {
@@ -120,10 +143,12 @@
                     if (Version.IsPaid)
                     {
                         fId = (info => info.Pm);
+                        column = "iOS Pm";
                     }
                     else
                     {
                         fId = (info => info.PmFree);
+                        column = "iOS PmFree";
                     }
                 }
                 else
@@ -131,18 +156,72 @@
                     if (Version.IsPaid)
                     {
                         fId = (info => info.PmHD);
+                        column = "iOS PmHD";
                     }
                     else
                     {
                         fId = (info => info.PmHDFree);
-                    }
-                }
-                return infos.ToDictionary(info => info.Type, fId);
+                        column = "iOS PmHDFree";
+                    }
+                }
+
+                _LogRepeatedTypes(column, infos.Select(info => info.Type));
+                var ids = infos.ToDictionary(info => info.Type, fId);
+                _LogIds(column, ids);
+                return ids;
             }
         }
         #endregion
         // ===============================================================
         #region Helper methods
+        private static void _Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "LeaderboardFactory");
+        }
+
+        /// <summary>
+        /// Traces the identifier of every type in the map, then names the types that have none.
+        /// </summary>
+        private static void _LogIds(string column, Dictionary<LeaderboardType, string> ids)
+        {
+            _Log("{0}: {1} identifier(s) in the map.", column, ids.Count);
+
+            var missing = new List<string>();
+            foreach (LeaderboardType type in Enum.GetValues(typeof(LeaderboardType)))
+            {
+                string id;
+                if (ids.TryGetValue(type, out id))
+                {
+                    _Log("{0}: {1} -> {2}", column, type, id);
+                }
+                else
+                {
+                    missing.Add(type.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                _Log("{0}: no identifier for {1}; such scores are not submitted.",
+                    column, string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Traces each type that has more than one row. It only reports; ToDictionary still throws.
+        /// </summary>
+        private static void _LogRepeatedTypes(string column, IEnumerable<LeaderboardType> types)
+        {
+            var seen = new HashSet<LeaderboardType>();
+            foreach (var type in types)
+            {
+                if (!seen.Add(type))
+                {
+                    _Log("{0}: the table has more than one row for {1}.", column, type);
+                }
+            }
+        }
+
         private static List<IdsIOS> _GetIdsIOS()
         {
             // The iOS table has exactly one row each for coins, stars, levels and medals.
@@ -178,7 +257,7 @@
         private static List<IdsAndroid> _GetIdsAndroid()
         {
             // Only levels and medals have Android rows, so coin and star scores find no identifier
-            // on Android and are not submitted.
+            // on Android and are not submitted. _LogIds reports both as missing.
             var result = new List<IdsAndroid>();
 
             var levels = new IdsAndroid(LeaderboardType.LevelsPassed,
